The wizard always walks through its pages in strict list order. When an answer on one page makes a later page irrelevant, there is no way to leave that page out: Next still opens it, Back returns to it, and Next stays visible even if only irrelevant pages follow. We want a wizard, or one of its pages, to mark any page as skipped and to undo that at any time. Back, Next and the opening page should respect the marking, including while a page is displayed. Wizards that skip nothing must behave as they do today.

Navigation here is tied directly to neighbouring list nodes. OnPageNext tests this.PageCurrent.Next and assigns it, and OnPagePrevious does the same with Previous. The PageCurrent setter hides Back when the current node equals Pages.First and hides Next when it equals Pages.Last. OnLoad goes to mPages.First.Value. None of these places has any notion of a page that is present but should not be visited on this run.

That matters because wizard pages often depend on earlier answers. I know that the connection wizard has a PageName whose constructor takes a device type and a protocol type, and a PagePortType beside it, so choices of that kind do exist in the program. Which of those pages would actually be skipped is for that wizard to decide, and I leave its behaviour alone.

A subclass could override OnPageNext and OnPagePrevious, since both are virtual, and step over a node by hand. That solves only half of the problem: the setter would still compare against the physical ends of the list, so Next would remain visible on a page followed only by skipped ones. Each subclass would also have to keep its forward and backward rules in step. The knowledge belongs in the form, where both movement and button visibility can ask the same question.

Another route is to take the node out of mPages and put it back later. I don't like it, because restoring the page means remembering where it stood, and the setter copies the page's Index into mPosition, so the numbering would need repair as well. Keeping the page in the list and recording the skip separately avoids both problems. I use a plain List for the marks: a wizard probably has a handful of pages, so a linear Contains is enough, and System.Collections.Generic is already in use there.

The core is a pair of private searches, FindNextPage and FindPreviousPage, which start at the neighbour and move on while that neighbour is marked. With nothing marked they return exactly node.Next and node.Previous. The setter's conditions then become "nothing found in this direction", which for an unmarked list is the same as being the first or the last node. That equivalence is what keeps existing wizards unchanged.

Take pages A, B, C and D, with C irrelevant. Today Next on B assigns C, and Back on D assigns C again. With C marked, FindNextPage from B passes C and returns D, while FindPreviousPage from D returns B. Now mark D instead and stand on C. At present C is not Pages.Last, so Next stays visible unless the page hides it, and pressing it opens D. Under the new lines the search from C returns null, so the setter hides Next and OnPageNext does nothing.

The marking will typically change while a page is on screen, for instance when the user picks an option there. The setter doesn't run at that moment, so SetPageSkipped has to correct the buttons itself. It cannot simply recompute both of them, because the setter deliberately shows Back and Next before ShowPage so that a page may hide them. I therefore compare reachability before and after the change and touch a button only if the answer differs. If C is displayed and D becomes skipped, Next disappears; if D is restored, Next returns. Marking B while A is displayed and C still lies ahead leaves Next as the page set it.

There is one limit to that rule. If a page has hidden Next for its own reasons and the marking then takes away the last page ahead and later gives it back, Next becomes visible again. The form has no record of why the button was hidden, and the page that changes the marking can hide it again afterwards. I also compare the search results and not the button's Visible value, since WinForms reports false for a control whose parent is not yet shown, which would make the comparison wrong before the form appears.

The displayed page may itself be marked. It stays on screen, because pulling it away from under the user would be surprising, and the searches start from its node, so Next and Back still work from there; once left, it is passed over. An explicit GoToPage still opens a marked page, as that is a direct request and not a step through the sequence. Marking a page before it is added is fine too, because the mark is held against the page object and not against a node.

Opening needs its own rule. If the first page is marked, OnLoad looks for the next unmarked one and opens that, still before base.OnLoad so Load handlers see it as current. If every page is marked, I fall back to the first page. Leaving PageCurrent null would be worse: OnPageNext and OnPagePrevious dereference it, so a step from that state would throw. For the same reason I keep the searches strict about a null node and check mPageCurrent in SetPageSkipped, so that calls made before loading are safe while the existing behaviour of the navigation methods with no current page is not altered.

Some comments have to follow the code. The header says that OnLoad opens the first page and that the buttons are set for the ends of the list, and the setter's comments speak of the first and last page; all of that becomes true only when nothing is marked. Overrides of the navigation methods elsewhere that read PageCurrent.Next directly would not honour the marking, which still has to be checked before any such wizard starts using it.

Tests should first pin the unmarked case: three pages, Back hidden on the first, Next hidden on the last, both visible in the middle. Then a marked middle page is passed over in both directions, a run of two marked pages is passed in one step, and marking and unmarking the last page while the one before it is displayed hides and restores Next. Further cases are a marked first page at load, all pages marked at load, a direct GoToPage to a marked page, and a page that hides Next in its own show code while an unrelated page is marked.

@@ -1,8 +1,9 @@
 /*
  * A floating, dockable wizard window that keeps its pages in a linked list and shows one page at a
- * time inside a content panel. Pages are added with PageAdd, OnLoad opens the first one, and every
- * page change goes through the PageCurrent setter. That setter hides the old page, shows the new
- * one, and sets Back and Next for the ends of the list. Buttons, keyboard shortcuts and the public
+ * time inside a content panel. Pages are added with PageAdd, and SetPageSkipped takes a page out of
+ * the Back and Next path. OnLoad opens the first page that is not skipped, and every page change
+ * goes through the PageCurrent setter. That setter hides the old page, shows the new one, and hides
+ * Back or Next when no page is left in that direction. Buttons, keyboard shortcuts and the public
  * PageNext, PagePrevious, PageFinish and CancelWizard methods all lead to the virtual OnPage
  * methods, so a subclass can change navigation in one place.
  */
@@ -26,6 +27,10 @@
 		/// </summary>
 		private readonly LinkedList<WizardPageBase> mPages = new LinkedList<WizardPageBase>();
 		private LinkedListNode<WizardPageBase> mPageCurrent;
+		/// <summary>
+		/// Pages that Back and Next pass over. They stay in mPages and keep their Index.
+		/// </summary>
+		private readonly List<WizardPageBase> mSkippedPages = new List<WizardPageBase>();
 		private int mPosition;
 		private IContainer components;
 		protected Panel mContentPanel;
@@ -83,6 +88,67 @@
 			// no page is shown.
 			this.PageCurrent = this.PageFind(page);
 		}
+
+		/// <summary>
+		/// Makes Back and Next pass over a page, or stop at it again. GoToPage can still open a
+		/// skipped page, and a page that is already displayed stays on screen.
+		/// </summary>
+		public void SetPageSkipped(WizardPageBase page, bool skipped)
+		{
+			if (this.mSkippedPages.Contains(page) == skipped)
+			{
+				return;
+			}
+
+			bool hadPrevious = this.mPageCurrent != null && this.FindPreviousPage(this.mPageCurrent) != null;
+			bool hadNext = this.mPageCurrent != null && this.FindNextPage(this.mPageCurrent) != null;
+
+			if (skipped)
+			{
+				this.mSkippedPages.Add(page);
+			}
+			else
+			{
+				this.mSkippedPages.Remove(page);
+			}
+
+			bool hasPrevious = this.mPageCurrent != null && this.FindPreviousPage(this.mPageCurrent) != null;
+			bool hasNext = this.mPageCurrent != null && this.FindNextPage(this.mPageCurrent) != null;
+
+			// A button changes only when its direction opens or closes, so that otherwise a page
+			// which hid Back or Next itself keeps them hidden.
+			if (hasPrevious != hadPrevious)
+			{
+				mBackButton.Visible = hasPrevious;
+			}
+
+			if (hasNext != hadNext)
+			{
+				mNextButton.Visible = hasNext;
+			}
+		}
+
+		private LinkedListNode<WizardPageBase> FindNextPage(LinkedListNode<WizardPageBase> node)
+		{
+			do
+			{
+				node = node.Next;
+			}
+			while (node != null && this.mSkippedPages.Contains(node.Value));
+
+			return node;
+		}
+
+		private LinkedListNode<WizardPageBase> FindPreviousPage(LinkedListNode<WizardPageBase> node)
+		{
+			do
+			{
+				node = node.Previous;
+			}
+			while (node != null && this.mSkippedPages.Contains(node.Value));
+
+			return node;
+		}
 		
 		#region constructor
 
@@ -106,9 +172,17 @@
 			// A wizard with no pages opens with no current page.
 			if (this.mPages.First != null)
 			{			
-				// The first page is made current before base.OnLoad, so Load event handlers
+				LinkedListNode<WizardPageBase> first = this.mPages.First;
+
+				// If every page is skipped, the wizard still opens on the first one.
+				if (this.mSkippedPages.Contains(first.Value))
+				{
+					first = this.FindNextPage(first) ?? first;
+				}
+
+				// The opening page is made current before base.OnLoad, so Load event handlers
 				// already see it as the current page.
-				this.GoToPage(this.mPages.First.Value);
+				this.GoToPage(first.Value);
 			}
 
 			base.OnLoad(e);
@@ -247,20 +321,20 @@
 					{
 						this.mPosition = this.mPageCurrent.Value.Index;
 						// Back and Next are shown again before the page shows, so a page can still
-						// hide them; the first page then loses Back and the last one Next below.
+						// hide them; a direction with no page left then loses its button below.
 						mBackButton.Visible = true;
 						mNextButton.Visible = true;
 						this.mPageCurrent.Value.ShowPage();
 					}
 
-					// These checks run after ShowPage, so they override the page at the ends of
-					// the list. A wizard with one page shows neither Back nor Next.
-					if (this.PageCurrent != null && this.PageCurrent.Equals(this.Pages.First))
+					// These checks run after ShowPage, so they override the page where only skipped
+					// pages or none remain. A wizard with one page shows neither Back nor Next.
+					if (this.PageCurrent != null && this.FindPreviousPage(this.PageCurrent) == null)
 					{
 						mBackButton.Visible = false;
 					}
 
-					if (this.PageCurrent != null && this.PageCurrent.Equals(this.Pages.Last))
+					if (this.PageCurrent != null && this.FindNextPage(this.PageCurrent) == null)
 					{
 						mNextButton.Visible = false;
 					}
@@ -411,18 +485,22 @@
 
 		protected virtual void OnPageNext()
 		{
-			// On the last page there is no Next node, so this does nothing.
-			if (this.PageCurrent.Next != null)
-			{
-				this.PageCurrent = this.PageCurrent.Next;
+			LinkedListNode<WizardPageBase> next = this.FindNextPage(this.PageCurrent);
+
+			// When only skipped pages or none follow, this does nothing.
+			if (next != null)
+			{
+				this.PageCurrent = next;
 			}
 		}
 
 		protected virtual void OnPagePrevious()
 		{
-			if (this.PageCurrent.Previous != null)
-			{
-				this.PageCurrent = this.PageCurrent.Previous;
+			LinkedListNode<WizardPageBase> previous = this.FindPreviousPage(this.PageCurrent);
+
+			if (previous != null)
+			{
+				this.PageCurrent = previous;
 			}
 		}
 
